The text tree under RiferimentoOI (NaturaOI, Flusso, Componente, BloccoTesto, Paragrafo, Elemento) comes back with null levels whenever the service leaves one out. The model leaves every reader to write its own chain of null checks. A reader that skips one gets a bare NullReferenceException that says nothing about which item or which level was missing.

The model should offer a way to get the Elemento entries of an item in document order. When the tree is incomplete, the failure should name the item and the exact path to the first gap, so a malformed response can be traced quickly.

Today every class in the tree is a plain property bag. RiferimentoOI holds a NaturaOI, NaturaOI holds a Flusso, Flusso holds a list of Componente, each Componente holds a BloccoTesto, which holds a list of Paragrafo, and each Paragrafo holds a list of Elemento. The header comment says so: a level missing from the JSON comes back null, and readers must check each step. Nothing in the model helps with that. The cost shows up at the worst moment. A reader that forgets one check gets a NullReferenceException with no item id and no hint of whether NaturaOI, a Componente entry or a Paragrafo list was the gap.

The shapes that reach these classes are not always complete. The test data builds items with no NaturaOI at all, a Componente list whose first entry is null and whose second has no BloccoTesto, and an Elemento list that ends in a null. The stub server builds the full chain with a single Elemento carrying Contenuto. So both complete and broken trees are realistic inputs, and a reader needs to tell them apart with a useful message.

I want one walk through the tree that returns the Elemento entries in document order and, on the first gap, throws an exception carrying the item and the path. The natural owner is RiferimentoOI, because it knows its Id. It gets a public GetElementi that checks NaturaOI and NaturaOI.Flusso and then hands off. Flusso, Componente, BloccoTesto and Paragrafo each get an internal CollectElementi that checks its own level, extends the path and recurses. That keeps each class responsible for its own fields and makes the path text fall out of the recursion. Otherwise one method would have to know every index variable.

I considered making the deserializer strict instead, by marking the nested properties as required through Newtonsoft attributes. That would change what deserialization accepts for every response. Partial trees that readers tolerate today would start failing the whole list call, and objects built in code, like the stub's, would not be checked at all. A separate, opt-in walk leaves deserialization and every existing property untouched. Callers that already do their own null checks keep working exactly as before.

For the exception type I use InvalidDataException from System.IO. The data did deserialize but does not have the shape the reader needs, and that type says so without pretending to be a JSON parse error. It needs a using for System.IO at the top. The message is built in one static helper, MissingLevel, on RiferimentoOI, so every level phrases it the same way: "Metadata item 'c' has no NaturaOI.Flusso.Componente[0].BloccoTesto.Paragrafo[0].Elemento[1] in its text tree." The owner label uses Id, falls back to UnderscoreId, and uses "(no id)" when both are null, so two null ids never turn the message into "item ''".

Paths use the model's property names, not the JSON names. BloccoTesto shows as BloccoTesto although the JSON field is blocco_testo. The model names are what a developer will search for in code, and I write them the same way at every level. List indices are zero-based and written in brackets. A null list and a null entry are both gaps: a null Componente list reports "NaturaOI.Flusso.Componente", and a null first entry reports "NaturaOI.Flusso.Componente[0]". An empty list is not a gap. It contributes nothing, so a Flusso with an empty Componente list yields an empty result rather than an exception. Elemento entries with neither Contenuto nor Testo are returned as they are. Whether such an entry has usable text is the reader's call, not a structural gap.

Some examples. For the test item with Id "a" and no NaturaOI, any hand-written walk today would fail with a NullReferenceException or silently find nothing. With the new walk it throws "Metadata item 'a' has no NaturaOI in its text tree." For item "b", whose Componente list is { null, new Componente() }, the walk stops at the first entry: "Metadata item 'b' has no NaturaOI.Flusso.Componente[0] in its text tree." For the stub's items, the walk returns a one-element list whose Contenuto is the stored version value. Nothing is thrown.

The header comment becomes partly false once the model can walk the tree itself, so I reword it. Hand-written readers still see nulls and must still check each step. GetElementi is named as the walk that reports the first gap by path. Nothing else moves: property names, types, JsonProperty attributes and the two list models stay as they are. The stub's object initialisers and the test fixtures compile unchanged, and CellInfoData, which reads Id, ModifiedBy, DataModifica, Versione, StatoVita and StoricoCount, is not affected.

The new helpers are internal rather than public. Only the walk itself should be the entry point; the per-level methods take a pre-built owner and path and are not meant to be called with arbitrary strings. MissingLevel is internal static on RiferimentoOI so the nested classes can reach it without another type.

Tests should pin down the exact message for each level: missing NaturaOI, missing Flusso, null Componente list, null Componente entry, missing BloccoTesto, null Paragrafo entry and null Elemento entry. They should also cover the owner fallback from Id to UnderscoreId to "(no id)". On the success side, a full tree with two Paragrafo entries should yield their Elemento entries in document order. Empty lists at any level should return an empty list rather than throw.

@@ -2,10 +2,12 @@
  * Two list responses share the RiferimentoOI record, whose NaturaOI holds a nested text tree.
  * Flusso holds Componente entries, each with a BloccoTesto of Paragrafo entries, and each
  * Paragrafo holds Elemento entries that may carry a Testo. Every level is a class or a list, so a
- * level missing from the JSON comes back null and readers must check each step.
+ * level missing from the JSON comes back null. Readers that walk the tree by hand must check each
+ * step; RiferimentoOI.GetElementi walks it for them and reports the first gap by path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace ElveRel.Code.WebService_Layer
@@ -61,6 +63,27 @@
         /// </summary>
         public List<string> Codice { get; set; }
         public NaturaOI NaturaOI { get; set; }
+
+        /// <summary>
+        /// Returns every Elemento of the text tree in document order. A missing level or a null
+        /// entry raises an InvalidDataException naming this item and the path to the gap.
+        /// </summary>
+        public List<Elemento> GetElementi()
+        {
+            string owner = "Metadata item '" + (Id ?? UnderscoreId ?? "(no id)") + "'";
+            if (NaturaOI == null)
+                throw MissingLevel(owner, "NaturaOI");
+            if (NaturaOI.Flusso == null)
+                throw MissingLevel(owner, "NaturaOI.Flusso");
+            List<Elemento> elementi = new List<Elemento>();
+            NaturaOI.Flusso.CollectElementi(owner, "NaturaOI.Flusso", elementi);
+            return elementi;
+        }
+
+        internal static InvalidDataException MissingLevel(string owner, string path)
+        {
+            return new InvalidDataException(owner + " has no " + path + " in its text tree.");
+        }
     }
 
     public class NaturaOI
@@ -72,24 +95,69 @@
     public class Flusso
     {
         public List<Componente> Componente { get; set; }
+
+        internal void CollectElementi(string owner, string path, List<Elemento> elementi)
+        {
+            if (Componente == null)
+                throw RiferimentoOI.MissingLevel(owner, path + ".Componente");
+            for (int i = 0; i < Componente.Count; i++)
+            {
+                string itemPath = path + ".Componente[" + i + "]";
+                if (Componente[i] == null)
+                    throw RiferimentoOI.MissingLevel(owner, itemPath);
+                Componente[i].CollectElementi(owner, itemPath, elementi);
+            }
+        }
     }
 
     public class Componente
     {
         [JsonProperty("blocco_testo")]
         public BloccoTesto BloccoTesto { get; set; }
+
+        internal void CollectElementi(string owner, string path, List<Elemento> elementi)
+        {
+            if (BloccoTesto == null)
+                throw RiferimentoOI.MissingLevel(owner, path + ".BloccoTesto");
+            BloccoTesto.CollectElementi(owner, path + ".BloccoTesto", elementi);
+        }
     }
 
     public class BloccoTesto
     {
         public string Tipo { get; set; }
         public List<Paragrafo> Paragrafo { get; set; }
+
+        internal void CollectElementi(string owner, string path, List<Elemento> elementi)
+        {
+            if (Paragrafo == null)
+                throw RiferimentoOI.MissingLevel(owner, path + ".Paragrafo");
+            for (int i = 0; i < Paragrafo.Count; i++)
+            {
+                string itemPath = path + ".Paragrafo[" + i + "]";
+                if (Paragrafo[i] == null)
+                    throw RiferimentoOI.MissingLevel(owner, itemPath);
+                Paragrafo[i].CollectElementi(owner, itemPath, elementi);
+            }
+        }
     }
 
     public class Paragrafo
     {
         public string Tipo { get; set; }
         public List<Elemento> Elemento { get; set; }
+
+        internal void CollectElementi(string owner, string path, List<Elemento> elementi)
+        {
+            if (Elemento == null)
+                throw RiferimentoOI.MissingLevel(owner, path + ".Elemento");
+            for (int i = 0; i < Elemento.Count; i++)
+            {
+                if (Elemento[i] == null)
+                    throw RiferimentoOI.MissingLevel(owner, path + ".Elemento[" + i + "]");
+                elementi.Add(Elemento[i]);
+            }
+        }
     }
 
     public class Elemento
